A generated debug party always starts with the first four characters of the roster, in whatever order the recruitable classes come. To test any other combination, someone has to rearrange the party by hand after every generation. Let whoever sets up the party component choose which classes a debug or pax party starts with, and in what order. It should also be possible to start with only those classes, for a smaller group. Spare places are otherwise filled from the roster as now, the limit of four stays, and a setup that chooses nothing gets the same party as today.

The selection step in GenerateDebugParty is a fixed loop: it counts from 0 to 3 and adds the roster entry at each position that exists. The roster holds one character per recruitable class, so the starting group is decided entirely by the order in which the classes come. Nothing on the component can influence that. Points, gear and accuracy for a demo can all be tuned through settings, yet the most basic question, who is in the group, cannot.

I want a list of classes on the component, demoLineup, beside the other demo settings. It holds CharacterClass.ClassName values, the same type a DemoAssignment entry uses to name its character, so it is filled in the same way. The list is empty by default, and that has to mean exactly what happens now, because PlayerInfo already asks for a pax party at level 5 and should keep getting the same four characters until someone fills the list in.

Reordering the roster itself would also change who comes first, but that is a wider effect than I need. Roster order probably matters to saving, and perhaps to the choice of hero, so I leave AllCharacters alone and decide only the order of selection. Another candidate is a marker on each DemoAssignment. That ties the group to the ability layouts, which are applied only when useDemoAssignments is set or a pax party is built, and a class without a layout could not be picked. A separate list keeps the two concerns apart.

Take a roster of six, positions 0 to 5, and a wish to start with the classes at positions 4 and 1. Under the present loop the selection is 0, 1, 2, 3 whatever anyone wants. With those two classes in the list, the selection becomes 4, 1, 0, 2: the chosen ones first in list order, then the roster from the top, passing over position 1 because it is already in, and stopping at four. With the list empty the result is 0, 1, 2, 3 again, and a roster of two still selects both.

Filling spare places is the right default, since most demos want a full group, but it prevents testing a short one. A second setting, demoLineupOnly, turns the filling off, so the same example gives just 4, 1. There is one trap here: if none of the listed classes is in the roster, or the list is empty while the setting is on, the group would be empty, and code that reads the first selected member probably fails on that. So the setting only takes effect once at least one listed class has been selected; otherwise the normal fill runs.

A listed class can be missing from the roster, most likely because it cannot be recruited. Skipping it silently would leave the person at the inspector wondering why the wrong character turned up, so I log a warning naming the class and carry on with the next one. A class listed twice is harmless, because Select refuses a character that is already in. A list longer than four stops at the limit, and entries past that point are neither looked up nor warned about.

Going through Select also means the limit and the duplicate rule are not written a second time. The new code still needs to know the limit in order to stop early, and Select currently carries it as a bare 4. I give that number a name, MaxSelected, and use it in both places so they cannot drift apart. The value does not change, so Select accepts and refuses precisely what it does today. UI_PartySelect compares against a MaximumCharacters of its own, and I leave that as it is.

To find the character for a class I use GetClass with the class name as a string. PlayerInfo already uses that method to find the character for a loaded permadeath, so it is the established way to go from a class name to a roster member, and a debug roster should have no more than one match per class. The points and gear steps that follow are independent of the selection order, as they go through AllCharacters rather than the selected group.

One limit is worth knowing. These are settings on the component, so a party built from save data through LoadFrom probably starts with the defaults and therefore an empty list, which gives the old behaviour. The other demo settings should be in the same position, and I see no reason to put a debug preference into the save format. The summary of GenerateDebugParty says it selects the first four, which is no longer always so, and it needs to mention the list; the file's opening comment needs a similar touch.

A test should pin the empty list first: same members, same order, with both a large roster and one of two. After that come the two-class list with filling on and off, a duplicated class, a list of five that stops at four, and a list containing only an absent class with demoLineupOnly set, which must still produce a filled group.

@@ -5,7 +5,8 @@
  * and merc entries are marked with flags and skipped by most queries. Permadeath, firing, merc
  * death and NPC removal pull characters out of the lists and destroy their GameObjects. Serialize
  * and Deserialize turn the party into a PlayerPartyData and back, linking selection to the roster
- * by index. Debug paths build a full party from every recruitable class with generated gear.
+ * by index. Debug paths build a full roster from every recruitable class with generated gear, and
+ * can start with a chosen lineup of classes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 	public bool useDemoGear;
 	[SerializeField]
 	private List<DemoAssignment> assignments = new List<DemoAssignment>();
+	/// <summary>
+	/// Most characters that Select and the debug lineup put into the selection.
+	/// </summary>
+	private const int MaxSelected = 4;
+	/// <summary>
+	/// Classes a generated debug party starts with, in this order. Empty means the first roster
+	/// characters are taken.
+	/// </summary>
+	public List<CharacterClass.ClassName> demoLineup = new List<CharacterClass.ClassName>();
+	/// <summary>
+	/// Leaves the places not used by demoLineup empty instead of filling them from the roster. Has
+	/// no effect when no class in demoLineup is found.
+	/// </summary>
+	public bool demoLineupOnly;
 	/// <summary>
 	/// Minimum weapon accuracy forced on generated debug weapons; 0 or less turns the floor off.
 	/// </summary>
@@ -385,7 +400,7 @@
 	/// </summary>
 	public virtual void Select(PlayerCharacter character)
 	{
-		if(!SelectedCharacters.Contains(character) && SelectedCharacters.Count < 4) SelectedCharacters.Add(character);
+		if(!SelectedCharacters.Contains(character) && SelectedCharacters.Count < MaxSelected) SelectedCharacters.Add(character);
 	}
 
 	public virtual void Deselect(PlayerCharacter character)
@@ -816,9 +831,9 @@
 
 	/// <summary>
 	/// Marks the party as a demo, sets ProgressionIndex to 4, rebuilds the roster with one
-	/// character per recruitable class, and selects the first four. lvl below 1 is replaced by
-	/// demo_partyLevel before the first character is built. A pax party always gets demo
-	/// assignments and demo gear.
+	/// character per recruitable class, and selects up to four, starting with the classes in
+	/// demoLineup. lvl below 1 is replaced by demo_partyLevel before the first character is built.
+	/// A pax party always gets demo assignments and demo gear.
 	/// </summary>
 	public virtual void GenerateDebugParty(bool isPax, int lvl)
 	{ 
@@ -842,11 +857,7 @@
 			}
 		}
 		
-		// Adds roster entries 0 to 3 only where they exist, so a roster of two selects two.
-		for(int i = 0; i < 4; i++)
-		{
-			if(AllCharacters.Count >= i+1) SelectedCharacters.Add(AllCharacters[i]);
-		}
+		SelectDebugLineup();
 		
 		if(useDemoAssignments || isPax)
 		{
@@ -917,6 +928,32 @@
 	}
 
 	/// <summary>
+	/// Fills the empty selection of a newly generated debug party. Classes in demoLineup go first,
+	/// in list order, then the remaining places are filled in roster order unless demoLineupOnly
+	/// is set. Listed classes that are not in the roster are skipped with a warning.
+	/// </summary>
+	protected virtual void SelectDebugLineup()
+	{
+		foreach(var className in demoLineup)
+		{
+			if(SelectedCharacters.Count >= MaxSelected) break;
+			PlayerCharacter pc = GetClass(className.ToString());
+			if(pc) Select(pc);
+			else Debug.LogWarning("Demo lineup class "+className+" is not in the debug roster");
+		}
+
+		// A lineup that matched nobody still gets the roster fill, so the party is not left empty.
+		if(demoLineupOnly && SelectedCharacters.Count > 0) return;
+
+		// Select ignores members already taken from the lineup. A roster of two selects two.
+		foreach(PlayerCharacter pc in AllCharacters)
+		{
+			if(SelectedCharacters.Count >= MaxSelected) break;
+			Select(pc);
+		}
+	}
+
+	/// <summary>
 	/// Re-equips every roster member with generated gear at DEBUG_GenGearLevel. Unlike the debug
 	/// party, no accuracy floor is applied.
 	/// </summary>
